Moving shapes inside a group can move some of them twice. Suppose the selection lists a selected group and also a shape inside that group, or two nested groups. The group is expanded into its leaves, and the shape reached a second time is offset again. That shape ends up twice as far, or more, as the amount asked for. The returned count also counts it more than once. The list of moved leaves that other features read has the same repeats.

Each distinct shape should be moved exactly once per command and counted once, with the order of first appearance kept.

MoveSelection walks the primary selection one entry at a time. If an entry is a group, it offsets every leaf from CollectLeafShapes. Otherwise it offsets the entry itself. Nothing remembers which shapes have already been moved. CollectMovedLeaves expands the selection the same way and just appends, so it has the same weakness. Both assume that no leaf can be reached through more than one selected entry.

That assumption is weak. The selection may hold a group together with one of its children, a subgroup together with its parent subgroup, or the same shape twice. This depends on what CollectPrimarySelectedShapes returns for a child shape-range selection, which probably passes on whatever PowerPoint reports. In all of these cases a leaf is reached more than once. TryOffsetShapeAxes then runs on it again, and IncrementLeft and IncrementTop add the delta each time.

Take a selection of group G, whose leaves are A and B, plus A on its own, with deltaX 5. Today A goes through TryIncrementLeft twice and moves 10 pt. B moves 5 pt. The method returns 3. After the fix, A and B each move 5 pt and the return is 2. With nested groups the error grows. If outer subgroup S contains T, and T contains C, selecting both S and T moves C by twice the step. The Z offset adds the same way, because TryOffsetBottomZ writes Z + dz each time.

The fix belongs where the selection is expanded, not inside the offset routines. TryIncrementLeft and TryIncrementTop cannot tell a repeated call from a real second nudge. Both callers need the same expanded list, so I move the expansion into one private helper. It flattens groups into leaves, skips null non-group entries, and keeps only the first occurrence of each shape. MoveSelection then loops over that list and counts successes. CollectMovedLeaves returns it directly. That keeps the two in step, as the CollectMovedLeaves comment already promises.

To detect repeats I use the shape's Id. COM wrappers for the same shape need not be the same reference object, so reference equality would miss repeats. ResolveCommonRootGroup already compares groups by Id, so Id is the identity this file already trusts. A HashSet of ints from System.Collections.Generic is enough, and that namespace is already imported. If reading Id throws, the shape is kept rather than dropped. Losing a real shape would be worse than a possible repeat, and it matches the file's habit of treating unreadable properties softly.

Some edge cases. A null non-group entry was passed to TryOffsetShapeAxes before, which returned false, so dropping it in the helper leaves the count unchanged. CollectLeafShapes never produces a null leaf, because it returns without adding anything for a null shape. Order stays as first seen, so a selection without repeats gives exactly the same list, moves and count as today. The early zero-delta return, the validation throws and the undo-entry call all come before the loop, so they run at the same points as now.

Callers see only the intended difference. The move form gets the same count for ordinary selections and a smaller, correct count when repeats existed. Rule tests that expect a throw for a lone group, or 0 for a zero offset, do not reach the loop. CollectMovedLeaves now returns each shape once, and that should be written in its summary. The MoveSelection summary should say that each distinct shape is counted once.

A test should use a fake selection holding a group with two leaves plus one of those leaves, and move by 5 on X. It should check that the return is 2 and that the shared leaf's Left changed by 5 and not 10. A second case should check that CollectMovedLeaves gives two entries for the same selection, in first-seen order. A third should give a shape whose Id throws and confirm that it is still moved.

@@ -75,7 +75,8 @@
         /// <summary>
         /// The three-argument overload does the work; the two-argument form passes a Z offset of 0.
         /// It returns how many shapes had at least one axis applied, counting each leaf of a
-        /// selected group separately.
+        /// selected group separately. A shape reached through more than one selected entry (for
+        /// example a group and one of its own children) is moved and counted only once.
         /// </summary>
         internal static int MoveSelection(global::Microsoft.Office.Interop.PowerPoint.Application app, float deltaX, float deltaY, float deltaZ)
         {
@@ -101,19 +102,9 @@
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
 
             int moved = 0;
-            foreach (Shape shape in primary)
-            {
-                // A selected group is moved by offsetting each of its leaves, not the group shape
-                // itself.
-                if (TryIsGroup(shape))
-                {
-                    foreach (Shape leaf in CollectLeafShapes(shape))
-                    {
-                        if (TryOffsetShapeAxes(leaf, deltaX, deltaY, deltaZ))
-                            moved++;
-                    }
-                }
-                else if (TryOffsetShapeAxes(shape, deltaX, deltaY, deltaZ))
+            foreach (Shape shape in ExpandMoveTargets(primary))
+            {
+                if (TryOffsetShapeAxes(shape, deltaX, deltaY, deltaZ))
                     moved++;
             }
             return moved;
@@ -135,22 +126,52 @@
 
         /// <summary>
         /// Same group-to-leaves expansion as MoveSelection, without its validation. Null non-group
-        /// entries are dropped, and a null selection yields an empty list.
+        /// entries are dropped, each shape appears once, and a null selection yields an empty list.
         /// </summary>
         internal static List<Shape> CollectMovedLeaves(global::Microsoft.Office.Interop.PowerPoint.Application app)
         {
             var primary = ShapePictureHelper.CollectPrimarySelectedShapes(app);
-            var leaves = new List<Shape>();
             if (primary == null)
-                return leaves;
+                return new List<Shape>();
+            return ExpandMoveTargets(primary);
+        }
+
+        /// <summary>
+        /// A selected group is moved by offsetting each of its leaves, not the group shape itself.
+        /// Repeats are dropped by shape Id in first-seen order, so a leaf reached both directly and
+        /// through a selected group is moved once. A shape whose Id cannot be read is always kept.
+        /// </summary>
+        private static List<Shape> ExpandMoveTargets(IReadOnlyList<Shape> primary)
+        {
+            var targets = new List<Shape>();
+            var seenIds = new HashSet<int>();
             foreach (Shape shape in primary)
             {
                 if (TryIsGroup(shape))
-                    leaves.AddRange(CollectLeafShapes(shape));
+                {
+                    foreach (Shape leaf in CollectLeafShapes(shape))
+                        AddUniqueTarget(targets, seenIds, leaf);
+                }
                 else if (shape != null)
-                    leaves.Add(shape);
-            }
-            return leaves;
+                    AddUniqueTarget(targets, seenIds, shape);
+            }
+            return targets;
+        }
+
+        private static void AddUniqueTarget(List<Shape> targets, HashSet<int> seenIds, Shape shape)
+        {
+            int id;
+            try
+            {
+                id = shape.Id;
+            }
+            catch
+            {
+                targets.Add(shape);
+                return;
+            }
+            if (seenIds.Add(id))
+                targets.Add(shape);
         }
 
         /// <summary>
